A tutorial match set up in the inspector breaks if a deck's card list names the same card in two rows. Entering the state throws and the match never advances. When the repeat is in the opponent's list, the match-rule flags and the player's customization have already been applied, so the setup is left half done.

Repeated rows for a card should add up to one total in that deck. No match-rule flag or customization should be applied until both sides have been built successfully. Lists without repeats must give the same decks as today, and existing serialized settings must keep working.

The state builds two decks from lists that somebody fills in by hand in the inspector. Each list is a sequence of card ID and count pairs, and nothing about a list stops two rows from carrying the same ID. The code that consumes the rows assumes they never do: it calls Dictionary.Add for every row, and Add throws an ArgumentException when the key is already present. So an ordinary authoring slip, or a perfectly readable way of writing "two more of that card", becomes a runtime failure.

The failure is worse than a bad deck, because of where it happens. EnterState sets the three MatchService flags first, then builds and sends the player's side, and only then starts on the opponent's deck. A repeated ID in playerCards throws with the flags already changed. A repeated ID in opponentCards throws with the flags changed and SetPlayerCustomization already called, while SetOpponentCustomization, SetPrizeCount and NextState are never reached. The adapter then holds one fresh side and whatever it had before for the other.

Take a player list with the rows ("card-a", 2), ("card-b", 1), ("card-a", 2). Under the present loop the first two rows go in, and the third calls Add with "card-a" again and throws, so no deck reaches the adapter. With the rows totalled, the first gives card-a 2, the second gives card-b 1, and the third reads back 2 and stores 4. The deck ends with card-a at 4 and card-b at 1, and the method carries on.

Put the same three rows in the opponent's list and the present code has already sent player1 when the third row throws. In the new order the opponent's deck is finished before any flag is set or any customization is sent, and since the rows now add up there is no exception to begin with. The two halves of the change support each other, but neither replaces the other.

I choose adding up over the other readings of a repeated row. Using the indexer alone, so that the last row wins, would silently shrink the deck: in the example it would leave card-a at 2 although the list asks for four copies in all. Skipping later rows has the same fault. Each row is a card and an amount, so the sum is the only reading that loses nothing the author typed.

I also consider merging duplicates at edit time, with some validation of the asset. That would rewrite serialized lists and would still leave the runtime loop fragile for any asset that had not been opened since. Totalling while the deck is built keeps the stored data exactly as it is and works on every asset from the first run. The serialized field names and types stay untouched for the same reason.

The totalling goes into SumCards, which uses TryGetValue with an out variable. When the ID has no entry yet, TryGetValue sets that variable to zero, so the first row for a card stores exactly its own count. For a list without repeats the resulting dictionary therefore has the same keys and values that Add produces now, inserted in the same order. A row with a count of zero still yields an entry with zero, as it does today; I do not want to start filtering rows that the present code keeps.

A missing card ID is a different case from a repeated one. Add throws ArgumentNullException for a null key, and so does TryGetValue, so a null ID remains an error instead of being quietly swallowed. What improves is the timing: with the new order, that exception surfaces before the flags are set and before the adapter has been told anything. The same holds if a localization lookup fails while either side is being built.

The two deck blocks are the same object initializer written twice, differing only in which serialized fields they read. If I fixed the loops in place I would have to write the totalling twice and keep both copies in step. One CreateDeck that takes the loc ID, deck box, coin, sleeve and card list covers both sides. It still localizes the name from the loc ID, stores the same loc ID as the deck definition ID, marks the deck valid and gives it a new GUID.

Four of those five parameters are strings, so swapping the coin and the sleeve would compile without complaint. I pass them as named arguments, one per line, which makes each call read much like the initializer it replaces and makes a mix-up easy to spot. Both helpers can be static, since they depend only on what they are given and on the localization singleton.

I deliberately leave the PlayerSettings assignments for the two sides where they are. They are repetitive too, but they do not cause this problem, and folding them together would widen the change without making the setup any safer. The deck is the only part of a side built from an open-ended list.

For the order of the hand-over, I keep the sequence that exists: flags first, then the player, then the opponent, then the prize count, then NextState. The only difference is that this whole sequence now runs after the building work instead of being interleaved with it. One consequence is that MatchService holds its previous flag values while the decks are built. Nothing in the building lines reads those flags; the players get theirs from the serialized fields. The profile and localization calls probably do not care either, though that is worth a quick check.

Some wording has to follow the behaviour. The header comment describes the sending order and should say that both sides are complete beforehand and that repeated rows add up. The comments beside the loops that warn about a repeated ID become false and go away with the loops. The card-and-count class deserves a line on the rule as well, and a tooltip on each list puts it in front of the person who fills the list in, where it matters most.

A test should pin down the totals first: the three-row example giving 4 and 1, and a list without repeats giving exactly its own rows. Beyond that, the case to hold on to is a null card ID in the opponent's list, since it still throws. After that failure the three flags should have their earlier values and the adapter should have received neither customization nor a prize count. A normal entry should then show the player, the opponent and the prize count arriving in that order before the state advances.

@@ -2,8 +2,10 @@
  * Builds full customizations for an offline tutorial match each time the state is entered: the
  * match-rule flags, both players' settings and decks, and the prize count. Deck names are
  * localized from the loc IDs, and each loc ID is also stored as the deck definition ID. Decks are
- * marked valid and filled from the serialized card-count lists. The player customization is sent
- * first, then the opponent's, then the prize count, and the state advances at once.
+ * marked valid and filled from the serialized card-count lists, where rows that repeat a card ID
+ * add up. Both sides are built in full before anything is applied: then the match-rule flags are
+ * set, the player customization is sent, then the opponent's, then the prize count, and the state
+ * advances at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A serializable card ID and count pair; the lists of these fill each deck's card dictionary.
+    /// Pairs in one list that share a card ID add up.
     /// </summary>
     [Serializable]
     public class CardCount
@@ -51,6 +54,7 @@
     private string playerSleeve;
 
     [SerializeField]
+    [Tooltip("Rows that repeat a card ID are added together.")]
     private List<CardCount> playerCards = new List<CardCount>();
 
     [Header("Opponent Customizations")]
@@ -67,6 +71,7 @@
     private string opponentSleeve;
 
     [SerializeField]
+    [Tooltip("Rows that repeat a card ID are added together.")]
     private List<CardCount> opponentCards = new List<CardCount>();
     
     [Header("Match Rules")]
@@ -87,11 +92,9 @@
 
     protected override void EnterState()
     {
-        // These flags are also copied into both PlayerSettings, so the service and the players
-        // agree.
-        MatchService.useAutoSelect = useAutoSelect;
-        MatchService.useOperationTimer = useOperationTimer;
-        MatchService.useMatchTimer = useMatchTimer;
+        // Both customizations are built in full before any match state is applied, so a failure
+        // while building either one leaves the match service and the offline adapter as they
+        // were.
         
         // Set Customization
         PlayerSettings player1 = new PlayerSettings();
@@ -104,31 +107,16 @@
         player1.matchMode = MatchMode.Offline;
         
         // Set Player Deck
-        DeckInfo player1Deck = new DeckInfo()
-        {
-            coin = playerCoin,
-            deckName = LocalizationManager.Instance.GetString(playerDeckLocID),
-            deckBox = playerDeckBox,
-            sleeve = playerSleeve,
-            id = System.Guid.NewGuid().ToString(),
-            deckDefinitionID = playerDeckLocID,
-            valid = true,
-            cards = new Dictionary<string, int>()
-        };
-        // Dictionary.Add throws on a repeated card ID, so a duplicate in the list stops the method
-        // before any customization is sent.
-        foreach (CardCount cardAmount in playerCards)
-        {
-            player1Deck.cards.Add(cardAmount.cardID, cardAmount.count);
-        }
-
-        player1.deckInfo = player1Deck;
+        player1.deckInfo = CreateDeck(
+            locID: playerDeckLocID,
+            deckBox: playerDeckBox,
+            coin: playerCoin,
+            sleeve: playerSleeve,
+            cardCounts: playerCards);
         player1.useAutoSelect = useAutoSelect;
         player1.useMatchTimer = useMatchTimer;
         player1.useOperationTimer = useOperationTimer;
 
-        OfflineAdapter.SetPlayerCustomization(player1);
-        
         // Set Opponent
         PlayerSettings player2 = new PlayerSettings();
         // The opponent's name always comes from the fixed key "ftue_professor" and does not depend
@@ -141,32 +129,67 @@
         player2.gameplayType = GameplayType.Playground;
         player2.matchMode = MatchMode.Offline;
 
-        DeckInfo player2Deck = new DeckInfo()
-        {
-            coin = opponentCoin,
-            deckName = LocalizationManager.Instance.GetString(opponentDeckLocID),
-            deckBox = opponentDeckBox,
-            sleeve = opponentSleeve,
-            id = System.Guid.NewGuid().ToString(),
-            deckDefinitionID = opponentDeckLocID,
-            valid = true,
-            cards = new Dictionary<string, int>()
-        };
-        foreach (CardCount cardAmount in opponentCards)
-        {
-            // A repeated card ID here throws after the player customization has already been sent
-            // but before the opponent customization is.
-            player2Deck.cards.Add(cardAmount.cardID, cardAmount.count);
-        }
-
-        player2.deckInfo = player2Deck;
+        player2.deckInfo = CreateDeck(
+            locID: opponentDeckLocID,
+            deckBox: opponentDeckBox,
+            coin: opponentCoin,
+            sleeve: opponentSleeve,
+            cardCounts: opponentCards);
         player2.useAutoSelect = useAutoSelect;
         player2.useMatchTimer = useMatchTimer;
         player2.useOperationTimer = useOperationTimer;
 
+        // These flags are also copied into both PlayerSettings, so the service and the players
+        // agree.
+        MatchService.useAutoSelect = useAutoSelect;
+        MatchService.useOperationTimer = useOperationTimer;
+        MatchService.useMatchTimer = useMatchTimer;
+
+        OfflineAdapter.SetPlayerCustomization(player1);
         OfflineAdapter.SetOpponentCustomization(player2);
         OfflineAdapter.SetPrizeCount(prizeCount);
 
         NextState();
     }
+
+    /// <summary>
+    /// Builds one side's deck, marked valid and with a new ID. The loc ID gives the localized name
+    /// and is also stored as the deck definition ID.
+    /// </summary>
+    private static DeckInfo CreateDeck(
+        string locID,
+        string deckBox,
+        string coin,
+        string sleeve,
+        List<CardCount> cardCounts)
+    {
+        return new DeckInfo()
+        {
+            coin = coin,
+            deckName = LocalizationManager.Instance.GetString(locID),
+            deckBox = deckBox,
+            sleeve = sleeve,
+            id = System.Guid.NewGuid().ToString(),
+            deckDefinitionID = locID,
+            valid = true,
+            cards = SumCards(cardCounts)
+        };
+    }
+
+    /// <summary>
+    /// Totals the copies per card ID, so rows that repeat an ID become one entry.
+    /// </summary>
+    private static Dictionary<string, int> SumCards(List<CardCount> cardCounts)
+    {
+        Dictionary<string, int> cards = new Dictionary<string, int>();
+        foreach (CardCount cardAmount in cardCounts)
+        {
+            // TryGetValue sets copies to zero for a card ID that has no entry yet.
+            int copies;
+            cards.TryGetValue(cardAmount.cardID, out copies);
+            cards[cardAmount.cardID] = copies + cardAmount.count;
+        }
+
+        return cards;
+    }
 }
